The status-data toggle says the same things several times over. The steps that let the toggle follow the device without starting a registration are written out in two places, the check that toggle and device disagree is repeated in both the register and unregister paths, and casts to SpeedyDevice are scattered throughout. A correction to one copy can easily miss another, and a slip there would start unwanted device calls. Please simplify this so each rule is stated once. The button must keep registering, unregistering, mirroring and enabling as it does now, with the same log messages.

The awkward part of this button is that IsChecked has two writers: the user, whose change must reach the device, and the code, whose change must not. The second case is handled by taking StatusUpdateRibbonBtn_PropertyChanged off, assigning IsChecked and putting the handler back. That sequence is spelled out in the CurrentDevice setter and again in CurrentDevice_PropertyChanged, each time behind its own comparison. The two copies have to agree, and nothing but care keeps them that way.

The worker thread has a similar problem. It first branches on IsChecked, and then each branch asks whether IsChecked differs from RegisteredForStatusData. So one rule, that the device is called only on a disagreement, appears twice, and every use of the device repeats the cast of _currentDevice. The two result flags are declared at the top although each matters in only one branch.

I want one private method that makes the toggle match a given SpeedyDevice, with the comparison and the detach, assign, attach sequence inside it. Both mirroring sites then call it. I name it MirrorRegistration and pass the device as a SpeedyDevice, so the method needs no cast and its signature says which kind of device it works on.

An obvious alternative is a boolean field that tells the IsChecked handler to ignore a change while mirroring is under way. I decide against it. It replaces a working mechanism with a different one, and it adds shared state that a notification arriving on another thread could see at the wrong moment. Keeping the detach and attach calls as they are, only in one place, is the smaller step. They still run on whichever thread delivers the notification, as they do now, so I make no claim to improve the threading.

In the thread body I read the device and the wanted state once, into locals, and return early when they already agree. What remains is a plain choice between RegisterForNotifications and UnregisterFromNotifications. Take IsChecked true and RegisteredForStatusData false: today the outer test picks the first branch, the inner test finds true against false, and the device is asked to register. With the new lines, true is compared with false, there is no early return, and the same registration call follows with the same "registered: {0}" message.

With IsChecked false and RegisteredForStatusData true, today's else-if leads to the unregister call, and the new code gets there through the plain else. With both true or both false, neither version calls the device or logs a result. Those four combinations cover the whole decision, which is why a single comparison is enough.

Reading once does carry a small consequence. The caller waits at most 1000 ms in Join, so a slow thread can outlive the wait, and today it could in principle test one device and then call another if the current device changes in between. With a local, the test and the call always concern the same device. I still take the locals inside the thread rather than before it starts, so the moment of reading stays where it is. The hard cast stays too, since a device of another type here means the button was usable when it should not have been, and I do not want to hide that.

CurrentDevice_PropertyChanged needs more thought. It compares against sender but assigns from _currentDevice, and its comment says the two normally refer to the same device. Passing sender to the shared method looks tidy, but if the current device were replaced while a notification was being handled, the toggle would take the state of the old device. So I pass the current device. If a device switch lands in that narrow window and leaves no SpeedyDevice, the mirroring is skipped, where today a differing state would end in a null dereference or a failed cast. In ordinary use the result is identical.

For an ordinary example, say IsChecked is false and the device reports RegisteredForStatusData as true. Today the handler sees the difference, detaches, sets IsChecked to true and attaches again. The new call does precisely that sequence inside MirrorRegistration. If IsChecked is already true, the method returns before touching the handler, just as the present condition skips the block.

In the setter, testing for null and then for SpeedyDevice is redundant, because a type test is already false for null. A pattern gives me the typed device for the mirroring call, and the mirroring still happens before IsEnabled becomes true. I use the same type test where the old device is let go. The subscription filters on a SpeedyDevice property and is probably only ever made for such a device, which I would confirm in the rest of the setter. Removing a handler that was never added has no effect, so skipping that call for other devices costs nothing.

ActiveViews_CollectionChanged also writes its outcome twice: one branch assigns the DataContext as an IDevice, the other assigns null. A conditional access on the first view yields null in the same cases, so one assignment covers them. An empty or absent collection gives null, a first view that is not a FrameworkElement gives null, and a FrameworkElement whose DataContext is an IDevice gives that device. The setter still runs exactly once per change event. The comment there should also mention the DataContext case, which it leaves out today.

A test should pin down the separation between the two writers. With a device whose registered state differs from the toggle, assigning CurrentDevice should move IsChecked without any register or unregister call, and a later state change on the device should do the same. A user change afterwards should cause exactly one matching call, which proves that the handler is attached again. Clearing the active views should leave CurrentDevice null. Whether SpeedyDevice can be replaced by a stand-in for such tests still has to be checked.

@@ -49,22 +49,23 @@
 			// If the call takes longer, joined is false and the thread keeps running on its own.
 			var t = new System.Threading.Thread(() =>
 			{
-				bool registered = false, unregistered = false;
+				// This relies on the current device being a SpeedyDevice, which is the only case in
+				// which the button is enabled.
+				var device = (SpeedyDevice)_currentDevice;
+				bool register = IsChecked;
 
 				// The device is called only when the toggle and the device's state differ, so a
 				// change that already matches does nothing.
-				if (IsChecked) {
-					// This relies on the current device being a SpeedyDevice, which is the only
-					// case in which the button is enabled.
-					if (IsChecked != ((SpeedyDevice)_currentDevice).RegisteredForStatusData)
-					{
-						registered = ((SpeedyDevice)_currentDevice).RegisterForNotifications(Protocol.NotificationDataTypes.STATUSDATA);
-						if (Log.IsDebugEnabled)
-							Log.DebugFormat("registered: {0}", registered);
-					}
+				if (register == device.RegisteredForStatusData)
+					return;
+
+				if (register) {
+					bool registered = device.RegisterForNotifications(Protocol.NotificationDataTypes.STATUSDATA);
+					if (Log.IsDebugEnabled)
+						Log.DebugFormat("registered: {0}", registered);
 				}
-				else if (IsChecked != ((SpeedyDevice)_currentDevice).RegisteredForStatusData) {
-					unregistered = ((SpeedyDevice)_currentDevice).UnregisterFromNotifications(Protocol.NotificationDataTypes.STATUSDATA);
+				else {
+					bool unregistered = device.UnregisterFromNotifications(Protocol.NotificationDataTypes.STATUSDATA);
 					if (Log.IsDebugEnabled)
 						Log.DebugFormat("unregistered: {0}", unregistered);
 				}
@@ -87,21 +88,14 @@
 			{
 				// Detaching from the old device first stops its status changes from updating this
 				// toggle.
-				if (_currentDevice != null) {
+				if (_currentDevice is SpeedyDevice) {
 					System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_currentDevice, CurrentDevice_PropertyChanged, nameof(SpeedyDevice.RegisteredForStatusData));
 				}
 
 				_currentDevice = value;
 
-				if (_currentDevice != null && _currentDevice is SpeedyDevice) {
-					if (IsChecked != ((SpeedyDevice)_currentDevice).RegisteredForStatusData)
-					{
-						// Removing the handler during the assignment keeps the mirrored state from
-						// starting a register or unregister thread.
-						PropertyChangedEventManager.RemoveHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
-						IsChecked = ((SpeedyDevice)_currentDevice).RegisteredForStatusData;
-						PropertyChangedEventManager.AddHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
-					}
+				if (_currentDevice is SpeedyDevice device) {
+					MirrorRegistration(device);
 
 					IsEnabled = true;
 
@@ -115,6 +109,20 @@
 			}
 		}
 
+		// Makes the toggle show the device's registration state without calling the device.
+		private void MirrorRegistration(SpeedyDevice device)
+		{
+			bool registered = device.RegisteredForStatusData;
+			if (IsChecked == registered)
+				return;
+
+			// Removing the handler during the assignment keeps the mirrored state from starting a
+			// register or unregister thread.
+			PropertyChangedEventManager.RemoveHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
+			IsChecked = registered;
+			PropertyChangedEventManager.AddHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
+		}
+
 		private void CurrentDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (Log.IsDebugEnabled)
@@ -123,14 +131,10 @@
 			if (Log.IsDebugEnabled)
 				Log.DebugFormat("RegisteredForStatusData: {0}", ((SpeedyDevice)sender).RegisteredForStatusData);
 
-			if (IsChecked != ((SpeedyDevice)sender).RegisteredForStatusData)
-			{
-				PropertyChangedEventManager.RemoveHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
-				// Reads _currentDevice rather than sender. This handler is detached from a device
-				// before it is replaced, so the two normally refer to the same device.
-				IsChecked = ((SpeedyDevice)_currentDevice).RegisteredForStatusData;
-				PropertyChangedEventManager.AddHandler(this, StatusUpdateRibbonBtn_PropertyChanged, nameof(IsChecked));
-			}
+			// Mirrors _currentDevice rather than sender. This handler is detached from a device
+			// before it is replaced, so the two normally refer to the same device.
+			if (_currentDevice is SpeedyDevice device)
+				MirrorRegistration(device);
 
 			if (Log.IsDebugEnabled)
 				Log.Debug("<" + MethodBase.GetCurrentMethod().Name);
@@ -138,16 +142,10 @@
 
 		private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the first active view counts. No views, or a first view that is not a
-			// FrameworkElement, clears the device.
-			if (mainRegionWrapper.ActiveViews?.FirstOrDefault() is FrameworkElement vm)
-			{
-				CurrentDevice = vm.DataContext as IDevice;
-			}
-			else
-			{
-				CurrentDevice = null;
-			}
+			// Only the first active view counts. No views, a first view that is not a
+			// FrameworkElement, or a DataContext that is not an IDevice clears the device.
+			var firstView = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+			CurrentDevice = firstView?.DataContext as IDevice;
 		}
 	}
 }
